The document type filter trusts the allowed list too much when it builds its options. A list that names the same type twice makes the filter try to register the same option key twice, which can break the whole options list. An entry that is a number, or several names joined by commas, is accepted as if it were a type name and can show an option that matches no real document type. Each allowed type should appear once, in the order given, and only entries that name exactly one document type should count. Anything else should be ignored, as unknown names already are.

When AllowedDocTypes has entries, DefineSearchOptions runs each string through Enum.TryParse and puts every successful result into docTypes. Each element of docTypes then goes to Options.Add, with docType.ToString() as the key. Nothing between those two steps checks that a value is new, or that the string really was a type name. The list comes from outside: the list container for sales document lookups passes its own AllowedDocTypes straight into the constructor, so this class is the natural place to tidy it.

The first fault is repetition. Take Quote and Order as two member names and an allowed list of "Quote", "Order", "Quote". Today docTypes ends up with three elements and Options.Add is called with the key "Quote" twice. Options is probably a dictionary, given the key and value arguments, and in that case the second call throws an ArgumentException and the user gets no options at all. Surrounding spaces lead to the same place, because TryParse ignores them: " Quote" and "Quote" are different strings but the same value. Comparing raw strings would therefore miss a case, and the check has to be made on the parsed values.

The second fault is that TryParse is more generous than the comment above it suggests. The comment says strings that do not parse as a SalesDocumentTypes name are dropped, yet the method also accepts any number that fits the underlying type, whether or not a member has that value. If no member is 999, the entry "999" still parses, and its ToString() is "999", so an option keyed "999" appears. That key is meant to be compared against Sales_Doc_Type, where a number makes no sense as a type name. A comma separated entry such as "Quote,Order" parses as well: the underlying values are combined bitwise, and the result can be an undefined value or even some unrelated third type.

For the second fault I considered Enum.IsDefined on the parsed value. That rejects 999, but it lets through a combined entry whose bits happen to equal a real member, and that would offer a type nobody listed. Passing the string to Enum.IsDefined is stricter, because it then looks for one exact member name, so numbers and joined names both fail. It does not trim, so I trim the entry first to keep " Quote" working as it does now. TryParse stays in front of it: it supplies the value, and it returns false for a null entry, so Trim is never reached with null.

One consequence should be stated plainly. An entry such as "1" that happens to match a member's value produces an option today and will be ignored afterwards. I accept that, because the existing comment already speaks of names, and I will spell out the expectation beside the AllowedDocTypes property so that whoever fills the list knows it.

For repeats, a Contains check before adding to the list is enough. The list can hold no more entries than there are document types, so a set gains nothing, and the first occurrence keeps its position, which leaves the order of a clean list as it is. With the example above the new code yields Quote and Order, each registered once. With "Quote", "999", "Quote,Order" it yields Quote alone.

The conversion now has three conditions, so I move it into a private method and leave the branch in DefineSearchOptions as a single assignment. The branch for users without restrictions is left alone. A list with only unusable entries still gives no options; the comment records that as known behaviour and I keep it, although lists made only of numbers or joined names now fall into that case too. I also note at Options.Add that keys must not repeat, since that is the rule the conversion now upholds.

Tests should pin down a repeated name, the same name with and without spaces, an undefined number, a number equal to a member's value, a comma separated pair, a null entry, and a clean list whose order must survive. Each should check the exact keys in Options, because a count alone would miss a wrong type taking the place of a right one.

@@ -14,7 +14,8 @@
     /// </summary>
     public class DocTypeSearchOptionsEditHelper : SearchOptionsEditHelper
     {
-        //allows the filter to initialize specific behavior.
+        //allows the filter to initialize specific behavior. Each entry should be the name of one
+        //SalesDocumentTypes member. Other entries are ignored, and a repeated name counts once.
         public List<string> AllowedDocTypes { get; set; }
 
         //the title to show above the list of available search options.
@@ -42,19 +43,7 @@
             //determines the options to show based on the document types that the used is allowed to use (if possible)
             if (AllowedDocTypes?.Any() == true)
             {
-                docTypes = new List<SalesDocumentTypes>();
-
-                AllowedDocTypes.ForEach(stringDocType =>
-                {
-                    SalesDocumentTypes enumDocType;
-                    
-                    // Strings that do not parse as a SalesDocumentTypes name are dropped, so an
-                    // allowed list made up only of unknown names gives no options.
-                    if (Enum.TryParse(stringDocType, out enumDocType))
-                    {
-                        docTypes.Add(enumDocType);
-                    }
-                });
+                docTypes = GetAllowedDocTypes();
             }
             else
             { //default behavior options all selected (when user has no restrictions)
@@ -63,9 +52,36 @@
 
             docTypes.ForEach(docType => {
                 // The key is the enum name, which is what GetOptionsSqlWhere compares against
-                // Sales_Doc_Type.
+                // Sales_Doc_Type. Keys must be unique, so docTypes may not repeat a type.
                 Options.Add(docType.ToString(), new SearchOption(docType.GetStringValue(), docType + "-DocTypeSearchOption", true));
             });
+        }
+
+        //converts AllowedDocTypes to enum values, in the order given and without repeats.
+        private List<SalesDocumentTypes> GetAllowedDocTypes()
+        {
+            var allowedTypes = new List<SalesDocumentTypes>();
+
+            foreach (var stringDocType in AllowedDocTypes)
+            {
+                SalesDocumentTypes enumDocType;
+
+                // Strings that are not a SalesDocumentTypes name are dropped, so an allowed list
+                // made up only of unknown names gives no options. TryParse also accepts numbers
+                // and comma separated names, IsDefined accepts only a single exact name.
+                if (!Enum.TryParse(stringDocType, out enumDocType)
+                    || !Enum.IsDefined(typeof(SalesDocumentTypes), stringDocType.Trim()))
+                {
+                    continue;
+                }
+
+                if (!allowedTypes.Contains(enumDocType))
+                {
+                    allowedTypes.Add(enumDocType);
+                }
+            }
+
+            return allowedTypes;
         }
 
         public override SqlWhere GetOptionsSqlWhere()
